Looking up the containers for a repo asks the engine for its full container list twice in a row: once for the repo scan and once for the filter. Each call should list the containers only once, so this frequent tool is faster and works from one consistent view of the engine.

`ContainersForRepoAsync` starts by calling `SnapshotAsync`. That method fetches the engine's containers with `backend.ListContainersAsync` so `git.RefreshAsync` can read their compose labels. Once a repo is matched, the method calls `backend.ListContainersAsync` again to collect that repo's containers. So every lookup makes two engine round trips for the same data. Engine listings go over the Docker API and are probably the slowest part of this call apart from git. The agent surfaces call this method for each repo the user asks about, so the duplicate listing is paid on every request.

The fix is to list the containers once at the top of `ContainersForRepoAsync`. That one list is passed to `git.RefreshAsync` together with `settings.Reload().ManualRepoPaths`, which are the same inputs `SnapshotAsync` uses, and then the same list is filtered. I could have given `SnapshotAsync` an overload that takes an existing list, but its parameter would need the element type of `ListContainersAsync`, which this file never names. Calling `RefreshAsync` directly needs no new types. `SnapshotAsync` itself is unchanged. `RepoOperations` callers still get a fresh listing on every call, as its comment says.

There is one behavioural consequence. Today the repo match and the container filter can see two different engine states: a container started between the two calls could appear in the result even though it was not in the listing used for matching. With a single listing both steps use the same snapshot, which is an improvement. The "No connected repository" note, the either-direction path match and the first-hit rule are all unchanged. The filter still compares `ComposeProject` against `repo.ComposeProjects` in the same way.

Example: a repo at /src/shop whose compose project is "shop", with three running containers, two labelled "shop". Today the call lists containers twice and returns the two "shop" summaries. After the change it lists once and returns the same two. A test with a backend that counts `ListContainersAsync` calls should show one call per `ContainersForRepoAsync`, and that the returned summaries are unchanged.

@@ -45,13 +45,16 @@
     /// file that lives in a deeper subdirectory (blue-green root + pairs).
     public async Task<RepoContainers> ContainersForRepoAsync(string repoPath, CancellationToken ct = default)
     {
-        var repos = await SnapshotAsync(ct).ConfigureAwait(false);
+        // One engine listing serves both the repo scan (for compose labels) and the filter
+        // below, so the engine is asked once per call and both steps see the same state.
+        var containers = await backend.ListContainersAsync(ct).ConfigureAwait(false);
+        var manual = settings.Reload().ManualRepoPaths;
+        var repos = await git.RefreshAsync(containers, manual, ct).ConfigureAwait(false);
         // Either direction matches, so a path inside a connected repo or a connected repo inside
         // the path both count; the first hit wins.
         var repo = repos.FirstOrDefault(r => GitParsing.PathIsWithin(r.Path, repoPath) || GitParsing.PathIsWithin(repoPath, r.Path));
         if (repo is null)
             return new RepoContainers(null, $"No connected repository at '{repoPath}'. Use list_repos.");
-        var containers = await backend.ListContainersAsync(ct).ConfigureAwait(false);
         List<ContainerSummary> items = [];
         items.AddRange(containers.Where(c => c.ComposeProject is { } p && repo.ComposeProjects.Contains(p))
             .Select(ContainerSummary.From));
